The logic that keeps the toolbar title in step with the displayed page is repeated. The rule for which pages may write the title is spelled out in two handlers. The toolbar lookup is written twice, and the rule that logo and text are never shown together is encoded as two mirrored conditions. Someone changing one copy can easily miss the other, and the title would then behave differently on appearing than on a property change. State each rule once, without changing behaviour: the master menu page never touches the title, and a blank title still shows the logo.

The renderer writes the toolbar title from two places: `CurrentPage_Appearing` and `OnElementPropertyChanged`. Both open with the same test, `CurrentPage == null || CurrentPage is MasterMenuPage`, and both then call `SetToolbarTitle` with the same two arguments, `CurrentPage.Title` and `CurrentPage.UseLogoImage`. The only real difference is that the property handler also wants `IsAppearing` to be true. That difference is the interesting part, and today it sits among lines that are copies of each other.

The root of the repetition is that the class has a name for "the element as a `CustomContentPage`" but none for "the page that is allowed to write the title". Each handler has to rebuild the second idea from the first. If another kind of page had to stay away from the toolbar, both guards would need the same extra clause. Missing one would give a page that leaves the title alone when it appears but overwrites it on its next property change, or the reverse.

So I add a private property, `TitlePage`, next to `CurrentPage`. It yields null when the current page is a `MasterMenuPage` and otherwise whatever `CurrentPage` is, which is already null when the element is of another type. Both refusals collapse into a single null check. I prefer this to a boolean helper such as "can set title", because the handlers need the page itself right afterwards, and a boolean would leave them going back to `CurrentPage` and casting `Element` again for each member they read.

The second repetition is the toolbar lookup. `NavigationToolbar` already wraps `MainActivity.GetToolbar(Resource.Id.simple_toolbar)`, yet `SetToolbarTitle` makes the identical call inline. I have the method use the property, reading it once into a local so there is still one lookup per update. The null check stays, turned into an early return, which takes one level of nesting off everything below it. Deleting the property and keeping the inline call would also remove the duplicate, but the named form says more about which toolbar this is.

The third is inside the method body. The logo's visibility is a ternary on `showLogoImage`, and the text view's is the same ternary with its branches swapped. A reader has to compare the two to see that they are opposites. With a small `ToVisibility` helper, the logo gets `ToVisibility(showLogo)` and the text gets `ToVisibility(!showLogo)`, so the opposition is written out. Importing `Android.Views` lets the helper name `ViewStates` without the long prefix. I don't fold the two view lookups into one routine, since the text view also receives its text and the logo does not.

`SetToolbarTitle` also reassigns its own parameter when the title is blank, and gives that parameter a default of false that neither handler relies on. Since both pass members of the same page, the method can take the page and compute the decision once: the logo shows if `UseLogoImage` is set or the title is null, empty or whitespace. The method is private, so changing its signature reaches nothing outside the class.

Take a page with `Title` "Orders" and `UseLogoImage` false. Today `showLogoImage` stays false, the logo becomes `Gone`, the text view becomes `Visible` and its text is "Orders". In the new form `showLogo` is false or false, so the same three values are set. Now take `Title` "" with `UseLogoImage` false. Today the blank check flips the parameter to true, the logo is `Visible`, the text view is `Gone` and its text is "". In the new form the second operand makes `showLogo` true and the outcome is identical.

One odd point I keep on purpose. In `OnElementPropertyChanged` the guard returns before `base.OnElementPropertyChanged` runs, so for the master menu page the base class never hears about property changes. That may or may not be intended, but moving the base call would change how that page renders, and this work is meant to change nothing visible. The early return therefore stays where it is, with the null check on `TitlePage` in front of it. For every other `CustomContentPage`, the title is still written before the base call, and only while `IsAppearing` is true.

The missing-view cases need the same care. Either view may be absent from the toolbar layout, and each is matched by its own type pattern, so one being missing doesn't stop the other from being updated. The text is also assigned even when the text view is hidden, and I keep that too, so the view always holds the current page's title whichever of the two is showing.

A test should pin the outcomes and not the structure. A titled page shows its text and hides the logo; `UseLogoImage` true does the opposite while the text is still assigned; null, "" and "   " all force the logo. A `MasterMenuPage` should leave the toolbar as it was, both on appearing and on a property change, and a page whose `IsAppearing` is false should not write the title when a property changes. These need an Android context with a toolbar in place, so they probably belong in device tests or a short manual pass.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Xamarin.Forms.Platform.Android;
@@ -22,6 +23,9 @@
     public class CustomContentPageRenderer : PageRenderer
     {
         private CustomContentPage CurrentPage => Element as CustomContentPage;        
+        // The page that may write the toolbar title: null for the master menu and for any element
+        // that is not a CustomContentPage.
+        private CustomContentPage TitlePage => CurrentPage is MasterMenuPage ? null : CurrentPage;
         private AndroidX.AppCompat.Widget.Toolbar NavigationToolbar => MainActivity.GetToolbar(Resource.Id.simple_toolbar);
 
         public CustomContentPageRenderer(Context context) : base(context)
@@ -44,52 +48,53 @@
 
         private void CurrentPage_Appearing(object sender, EventArgs e)
         {
-            if (CurrentPage == null || CurrentPage is MasterMenuPage)
+            var page = TitlePage;
+            if (page == null)
                 return;
 
-            SetToolbarTitle(CurrentPage.Title, CurrentPage.UseLogoImage);
+            SetToolbarTitle(page);
         }
 
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (CurrentPage == null || CurrentPage is MasterMenuPage)
+            var page = TitlePage;
+            if (page == null)
                 return;
 
             // Only a page that is currently appearing writes the title, so property changes on a
             // background page can't overwrite the visible page's toolbar.
-            if (CurrentPage.IsAppearing)
+            if (page.IsAppearing)
             {
-                SetToolbarTitle(CurrentPage.Title, CurrentPage.UseLogoImage);
+                SetToolbarTitle(page);
             }
             base.OnElementPropertyChanged(sender, e);
         }
 
-        private void SetToolbarTitle(string titleText, bool showLogoImage = false)
+        private void SetToolbarTitle(CustomContentPage page)
         {
-            var toolbar = MainActivity.GetToolbar(Resource.Id.simple_toolbar);
-            if (toolbar != null)
+            var toolbar = NavigationToolbar;
+            if (toolbar == null)
+                return;
+
+            // Example: a title of "" with UseLogoImage false still shows the logo and hides
+            // the text view.
+            var showLogo = page.UseLogoImage || string.IsNullOrWhiteSpace(page.Title);
+
+            // The logo and the title text get opposite visibility, so exactly one of them
+            // shows when both views exist.
+            if (toolbar.FindViewById(Resource.Id.toolbar_title_logo) is ImageView toolbarTitleLogo)
             {
-                // Example: a title of "" with UseLogoImage false still shows the logo and hides
-                // the text view.
-                if (string.IsNullOrWhiteSpace(titleText))
-                {
-                    showLogoImage = true;
-                }
+                toolbarTitleLogo.Visibility = ToVisibility(showLogo);
+            }
 
-                if (toolbar.FindViewById(Resource.Id.toolbar_title_logo) is ImageView toolbarTitleLogo)
-                {
-                    // The logo and the title text get opposite visibility, so exactly one of them
-                    // shows when both views exist.
-                    toolbarTitleLogo.Visibility = showLogoImage ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                }
-
-                if (toolbar.FindViewById(Resource.Id.toolbar_title) is TextView toolbarTitle)
-                {
-                    toolbarTitle.Visibility = showLogoImage ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
-                    toolbarTitle.Text = titleText;
-                }
+            if (toolbar.FindViewById(Resource.Id.toolbar_title) is TextView toolbarTitle)
+            {
+                toolbarTitle.Visibility = ToVisibility(!showLogo);
+                toolbarTitle.Text = page.Title;
             }
         }
+
+        private static ViewStates ToVisibility(bool isShown) => isShown ? ViewStates.Visible : ViewStates.Gone;
     }
 }
